A multi-document run spends most of its time in two places: scanning the chosen folders for documents, and pushing each document's results through the writers, then clearing them before the next document. The tests only check these paths with two files, one result or two documents. Nothing would catch a change that makes them wrong at realistic volume, such as losing the order or filtering in a large folder, dropping results from a long document, or letting results build up across many documents. Add cases that pin this behaviour before anyone tunes these paths for speed.

The tests cover both halves of a multi-document run. One half is the settings model, whose `TestFiles` turns the folder list into the documents to process. The other half is the writers that receive each document's results. Every case uses the smallest input that proves the point. `SettingsAreSavedAndLoaded` puts four files in the folder and expects `a.doc` and `b.docx`. The JSON writer test adds one client result, one fix and one error. The collection test saves two documents' errors in turn.

Those are the paths that matter when a run is slow. `TestFiles` is probably called once per run over folders holding hundreds of documents. The writer chain of Add, Save and Clear runs once per document, and the writer collection lives for the whole run. Anyone trying to speed up a long run will likely change exactly these: how the scan filters and sorts, how the writer stores results, and how Clear resets state. The tests as they stand would not notice most ways such a change can go wrong.

Here is what can go wrong at volume but not at two files. A faster scan could skip the sort and return files in directory order, or in the order they were written. A faster filter could check only some lock files. With `b.docx` written before `a.doc`, the present test catches a missing sort for two entries. It does not catch a partial sort, or a sort by something other than the whole name. On the writer side, a Clear that drops the writers, or fails to drop the pending errors, shows up on the second document. A bug that only appears once some internal buffer is reused or grows is invisible at two documents.

My first case fills the folder with 300 documents, named with three-digit padding from `d000` to `d299`. Even numbers get `.docx` and odd numbers `.doc`, so both extensions are spread through the list. Every document gets a `~$` lock file with the same extension and a `.txt` file beside it. The files are written in descending order, so any result in creation order comes out reversed. The expected list is built with `Enumerable.Range` and `Select` over the same naming rule, which needs `System.Linq` added to the imports. For i = 7 the loop writes `d007.doc`, `~$d007.doc` and `d007.txt`, and only `Path.Combine(folder, "d007.doc")` must appear, at position 7.

The padding matters. Without it, an ordinal sort would put `d10` before `d2`, and the test would pin one comparison rule where the code may use another. With equal-width numbers, ordinal and culture comparison agree, so the case pins only what the existing test already asserts: the list is ordered by name. `d000.docx` and `d001.doc` first differ at the last digit, so the differing extension does not affect the order either.

The case calls `TestFiles` twice on the same model and expects the same list both times. A scan that keeps state between calls, or consumes something on the first call, would fail the second assertion. The model is built directly with `FolderList.Add(folder)` rather than through Save and Load, because the round trip is already covered and only the scan is under test here. That `TestFiles` works on a model that was never loaded is probably true, since it reads only `FolderList`, but that still has to be checked when the case first runs.

The second case is a long document. It adds 200 client test results for `CheckTypes.HyphenationSpaces`, each with `MainTextFound` set to "pre - war " followed by its index. It saves once and reads `clientTestResults.hyphenationSpaces` back from the JSON. The existing test shows that a single result lands at index 0 under the camel-cased check name. The new case expects all 200 entries, with "pre - war 0" first and "pre - war 199" last. That catches a storage change that overwrites or caps the list. The writer probably appends in call order, and I rely on that only at the two ends.

I leave fix results out of the volume case. The existing assertion shows that a fix added with location index 1 produces an array of two entries with the fix at index 1. I do not know how several fixes for the same index combine, so a bulk case there would pin a guess rather than behaviour.

The third change extends `WriterCollectionWritesEachDocumentOnceThroughEveryWriter` rather than adding a new test. It already builds a collection holding the same `MultiDocJsonWriter` twice and checks two documents. After the "second" assertion, I loop 100 times. Each pass clears, adds "error " followed by the index, saves the error for the same document, and asserts the `.txt` file holds that single line. Under the present code the test stops once the file holds exactly "second". With the loop, on pass 3 the file must read exactly "error 3". A Clear that leaks results would show "error 2" and "error 3". A writer that duplicates lines after reuse would show "error 3" twice. The existing checks, `new[] { "first" }` and `new[] { "second" }`, stay exactly as they are. I also widen the comment above the test so it no longer speaks of only two documents.

Cleanup needs no change, and I keep it that way on purpose. All new writer output reuses the document name "doc", style "UK English" and version "v5". So the paths `Dispose` already deletes, the `.json` and `.txt` under `folder + "\\"`, still cover everything written, whether the platform treats the backslash as a separator or as part of a file name beside the folder. The 900 scan files are created with `Path.Combine` inside the folder, so the recursive `Directory.Delete` removes them. Neither new test touches the settings file, so the backup and restore in the constructor and `Dispose` still hold.

I considered asserting elapsed time to guard speed directly. Timings depend on the machine and the disk, and a timing test that fails on a slow build agent is worse than none. The aim is to fix behaviour at realistic sizes, so that a later speed change can be judged safely by the suite. The sizes, 300 documents, 200 results and 100 cleared documents, are large enough to exercise sorting, list growth and repeated reuse, and small enough to run quickly against a temporary folder. The file header comment gets a sentence saying that some cases run at these volumes, so the next reader knows why the loops exist.

@@ -2,10 +2,13 @@
  * Tests saving and loading the multi-document settings and the writers that record per-document
  * results. The constructor backs up and deletes the per-user MultiDocSettings.json so each test
  * starts without one, and Dispose deletes what the test wrote and restores the backup. Writer
- * output is read back from the folder + "\\" paths that Dispose also deletes.
+ * output is read back from the folder + "\\" paths that Dispose also deletes. Some cases run the
+ * folder scan and the writers at the volume of a real multi-document run, so that faster versions
+ * of those paths keep the same results.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using PerfectIt.Helpers;
 using PerfectIt.MultiDoc;
@@ -72,6 +75,31 @@
         }
 
         [Fact]
+        public void TestFilesStaysOrderedAndFilteredInALargeFolder()
+        {
+            // A folder of a realistic size, written in reverse order, with a lock file and a text
+            // file beside every document; only the documents come back, sorted by name. The
+            // numbers are padded so that every way of comparing names gives the same order.
+            const int count = 300;
+            for (var i = count - 1; i >= 0; i--)
+            {
+                var name = "d" + i.ToString("D3") + (i % 2 == 0 ? ".docx" : ".doc");
+                File.WriteAllText(Path.Combine(folder, name), string.Empty);
+                File.WriteAllText(Path.Combine(folder, "~$" + name), string.Empty);
+                File.WriteAllText(Path.Combine(folder, Path.ChangeExtension(name, ".txt")), string.Empty);
+            }
+
+            var model = new MultiDocSettingsModel();
+            model.FolderList.Add(folder);
+            var expected = Enumerable.Range(0, count)
+                .Select(i => Path.Combine(folder, "d" + i.ToString("D3") + (i % 2 == 0 ? ".docx" : ".doc")))
+                .ToArray();
+            Assert.Equal(expected, model.TestFiles());
+            // a second scan of the unchanged folder gives the same list
+            Assert.Equal(expected, model.TestFiles());
+        }
+
+        [Fact]
         public void JsonWriterWritesTheCollectedResults()
         {
             var check = CheckTypes.HyphenationSpaces;
@@ -96,9 +124,32 @@
         }
 
         [Fact]
+        public void JsonWriterKeepsEveryResultOfALongDocument()
+        {
+            // A long document yields many results for one check; all of them reach the file, in
+            // the order they were added.
+            const int count = 200;
+            var check = CheckTypes.HyphenationSpaces;
+            var writer = new MultiDocJsonWriter();
+            for (var i = 0; i < count; i++)
+            {
+                writer.AddClientTestResult(check, new DefinitionTestResult { MainTextFound = "pre - war " + i, MainLocationsCount = 1 });
+            }
+
+            writer.Save("doc", "UK English", "v5", folder);
+
+            var json = JObject.Parse(File.ReadAllText(folder + "\\doc.UK English.v5.json"));
+            var results = (JArray)json["clientTestResults"]["hyphenationSpaces"];
+            Assert.Equal(count, results.Count);
+            Assert.Equal("pre - war 0", (string)results[0]["mainTextFound"]);
+            Assert.Equal("pre - war " + (count - 1), (string)results[count - 1]["mainTextFound"]);
+        }
+
+        [Fact]
         public void WriterCollectionWritesEachDocumentOnceThroughEveryWriter()
         {
-            // A writer added twice gets each result once; Clear between documents keeps the writers.
+            // A writer added twice gets each result once; Clear between documents keeps the writers,
+            // however many documents the run goes through.
             var json = new MultiDocJsonWriter();
             // The same writer is added twice, yet the error file holds a single line.
             var writers = new MultiDocWriterCollection().Add(json).Add(json);
@@ -109,6 +160,14 @@
             // the file with "second" alone.
             writers.Clear().AddError("second").SaveError("doc", "UK English", "v5", folder);
             Assert.Equal(new[] { "second" }, File.ReadAllLines(folder + "\\doc.UK English.v5.txt"));
+
+            // Across a run of many documents the pending results never pile up: after each Clear
+            // the error file holds only that document's line, once.
+            for (var i = 0; i < 100; i++)
+            {
+                writers.Clear().AddError("error " + i).SaveError("doc", "UK English", "v5", folder);
+                Assert.Equal(new[] { "error " + i }, File.ReadAllLines(folder + "\\doc.UK English.v5.txt"));
+            }
         }
     }
 }
